When a stored proxi, key or PIN row carries a position the panel data has no slot for, loading stops there with an error and every later row is lost. Such a row should simply be ignored, without a message, so the remaining valid rows still load.

All three loaders take the position stored in the row, NUMEROPROXI for proxi and PROGRESSIVO for keys and PINs, and use it as an array index with no check. A value outside the array throws, and the exception leaves the loop through the catch. The rows before it stay in _ram and the rows after it are never applied, so one bad row leaves a mix of loaded and old settings. The guided conversion loads proxi and PINs into its source data this way, so it probably carries such a mix forward.

I want the check right after the index is converted, against the Length of the array about to be written. That is exactly the condition that throws today, so every row that loads now still loads. Comparing with a fixed maximum would only be right if it always matched the real array size, which I would have to check. A try/catch around each row would be too broad: it would also hide a key byte that fails conversion or a PIN that fails to decrypt, and those should still be reported.

Suppose _ram.proxi has 8 entries and the rows arrive with positions 0, 9 and 1. Today row 0 is applied, 9 throws, and row 1 is never reached. With the check, 0 and 1 are both applied and 9 is passed over. A position of -1 is treated like 9, and so is 8, because the upper bound excludes Length itself.

The visible cost is that the error message no longer appears for such a row. I accept that, since the row has nowhere to go. For PINs the skip comes before Decrypt, so an unusable row is not decrypted either. The comments that describe the throw for proxi and keys have to change too. A test should put an out-of-range row between two valid ones for each loader, and cover -1 and a position equal to Length.

@@ -181,10 +181,12 @@
                 {
                     drRecord = miaCollezione.Tables["LIVING_PROXI"].Rows[i];
 
-                    // NUMEROPROXI is used directly as the array index; a value outside _ram.proxi
-                    // throws, the catch shows the message, and rows applied before it stay in
-                    // _ram.
+                    // NUMEROPROXI is used directly as the array index; a row whose value falls
+                    // outside _ram.proxi has no slot to go to and is skipped, so the rows after
+                    // it are still applied.
                     index = myLib.general.ConvertiToInt32(drRecord["NUMEROPROXI"]);
+                    if (index < 0 || index >= _ram.proxi.Length)
+                        continue;
 
                     // AREE is converted to a 16-bit value; each of the four colour modes below is
                     // read as a tipo and parametro byte pair.
@@ -577,9 +579,11 @@
                 {
                     drRecord = miaCollezione.Tables["LIVING_SERV_K"].Rows[i];
 
-                    // A PROGRESSIVO outside _ram.keyserial throws and stops the load after the
-                    // rows already applied.
+                    // A row whose PROGRESSIVO falls outside _ram.keyserial is skipped and the
+                    // load goes on with the next one.
                     index = myLib.general.ConvertiToInt32(drRecord["PROGRESSIVO"]);
+                    if (index < 0 || index >= _ram.keyserial.Length)
+                        continue;
 
                     // Convert.ToByte throws on a NULL column or a value above 255, which is
                     // reported through the catch.
@@ -717,8 +721,11 @@
                     drRecord = miaCollezione.Tables["LIVING_SERV_P"].Rows[i];
 
                     // PROGRESSIVO comes from SavePin's loop index, so codes return to the slots
-                    // they were saved from.
+                    // they were saved from; a row that points outside _ram.Codici is skipped
+                    // before it is decrypted.
                     index = myLib.general.ConvertiToInt32(drRecord["PROGRESSIVO"]);
+                    if (index < 0 || index >= _ram.Codici.Length)
+                        continue;
 
                     // If Decrypt fails on a row, the exception is caught below and the codes
                     // loaded before it stay in _ram.
